Our dialogs can be dismissed with the back button or, usually, by tapping outside them. When that happens, the task returned by ShowDialog or ShowBLEDialog never completes, because only the button and list-item handlers ever finish it. Anything awaiting the dialog then hangs. This is worst for list-only dialogs, which have no buttons, so backing out is the only way to leave without picking an item. A cancelled dialog should complete the task as a refusal, with false, without running any of the configured commands or opening the Bluetooth settings.

Both public entry points work the same way. They post dialog construction to the main synchronization context and return `tcs.Task` from a `TaskCompletionSource<bool>`. Only the handlers given to `SetPositiveButton`, `SetNegativeButton` and `SetItems` complete that source. In `Alert`, the positive button and an item tap complete it with true and the negative button with false, each after any attached command has run. In `AlertBLE`, the positive button first opens the Bluetooth settings screen and then sets true, and the negative button sets false.

The builder never sets cancelability, so the dialog keeps Android's default: it is cancelable. The back button, and on dialog themes a tap outside the window, close it through the cancel path. That path never calls any of those handlers, so nothing ever calls `SetResult`. The task stays pending for good, and so does every caller awaiting `ShowDialog` or `ShowBLEDialog`. The public methods return a plain `Task`, so for most callers completion is the only signal they get. Whatever they planned to do after the dialog never runs.

The comment in `Alert` says a configuration with neither label shows only list items, or just the title and message. In the second case there is nothing to press at all. Backing out is the only way to close the dialog, and today that guarantees a task that never completes. In the list-only case, backing out instead of choosing an item does the same.

Take two examples. First, a configuration with no labels and `OtherActions` of ("Copy", b) and ("Mail", c). The list shows Copy and Mail. Today a back press closes the dialog, neither command runs, and the task never finishes. With the change, the same back press completes the task with false, and still neither b nor c runs. Second, a configuration with a yes label, a no label and a `YesCommand`. Tapping yes still runs the command and completes with true. A back press, which today leaves the task pending, now completes with false and runs neither `YesCommand` nor `NoCommand`.

I take false because it is the value the file already uses for declining. The negative button sets false in both methods, and a cancel means the user chose not to go on. A third state such as cancelling the task with `TrySetCanceled` would make callers that only await see an exception where there was never one. That changes their behaviour far more than a plain completion does.

I do not run `NoCommand` on cancel. The summary on `Alert` ties commands to explicit choices, a button or an item. A no command may do real work, such as recording a refusal, and backing out is not clearly that answer. Running it would turn every accidental back press into a decision. Leaving it out means the new path only completes the task and has no side effect the configuration did not ask for. The BLE dialog follows the same logic: a cancel must not open the settings screen, because only the positive answer does that.

To detect the cancel, I hook the dialog's `CancelEvent` right after `builder.Create()` and before `dialog.Show()`. The support `AlertDialog` inherits that event from the platform dialog, so no new import is needed. Another route is the dismiss event. But a dismiss also fires after every button and item tap, so each normal answer would produce a second completion attempt, and the order of the two would matter. The cancel event fires only for back, outside taps or an explicit `Cancel()` call. Button and item taps dismiss without cancelling, so it maps exactly onto the gap.

One completion path is unlikely to run after another, but I still use `TrySetResult` in the cancel handler. If a cancel ever arrives after a handler has already set the result, it is quietly ignored instead of throwing `InvalidOperationException` from an event handler on the UI thread. I leave the existing handlers on `SetResult`. Their behaviour does not change, and they are the paths that fire first.

Both methods need the same wiring, so I put it in one small private helper that takes the created dialog and the completion source. The alternative is a lambda copied into both methods. The helper keeps the two in step, and its summary gives one place to explain why the cancel path exists and why it uses `TrySetResult`. It sits at the end of the class next to the other private helpers and changes no public name, so `Setup`, which registers the service as `new DialogService()`, and anything implementing the same `IDialogService` contract are unaffected.

The comments need the same care. The summary on `Alert` lists the outcomes that complete the task and says nothing of cancelling. Left alone, it would describe a narrower contract than the code now has, so I extend it with the back and outside-tap case and state that no command runs. The remark on null labels gets a clause saying that backing out is then the way to leave and completes with false. The `AlertBLE` summary gets a sentence saying a cancel completes with false and leaves the settings closed. I also give the two public methods short summaries, since callers reach the behaviour there. Those summaries say the task completes on an answer or a cancel and point to the private methods for the values.

Nothing else changes. Titles, messages, label translation with and without the key fallback, the item filtering and the alignment of positions between `itemsArray` and `ElementAt` are all as before. So are the theme, the activity casts and the order of the settings intent and `SetResult` in the BLE positive handler. The dialog is still cancelable, as it is today. I deliberately do not call `SetCancelable(false)`. Blocking the back button would avoid the hang by trapping the user in the dialog, which is worse for list-only dialogs that have no button at all.

One edge is a dialog that is never shown because posting fails or the activity cast throws. It stays as it is: the task never completes, since no dialog exists to cancel. That is a separate matter, outside this feature. Another is an outside tap on a theme where that does not cancel. Then only the back button takes the new path, which is still correct. If the activity finishes while the dialog is up, Android tears the window down without a cancel, so that case is also left as it is.

A test should open a dialog through `ShowDialog` with yes and no labels, call `Cancel()` on it, and check that the task completes with false and that neither `YesCommand` nor `NoCommand` ran. A second case should do the same for a list-only configuration and confirm that no item command runs. A third should cancel a BLE dialog and check that the task completes with false and no settings activity was started.

A regression case matters too. Tapping the positive button must still complete with true after the command and without an exception. Tapping the negative button must still give false. After either tap, no later cancel may change the result. Together these pin down that the new path only fills the gap and does not compete with the answers that already worked.

@@ -33,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows a dialog built from the configuration. The task completes once the user answers or
+        /// cancels the dialog; see Alert for the result of each outcome.
+        /// </summary>
         public Task ShowDialog(DialogConfiguration configuration)
         {
             return this.Alert(configuration);
@@ -64,6 +68,8 @@
         /// <summary>
         /// Returns at once. The task later completes with true for the positive button or an item
         /// tap, and with false for the negative button, each after any attached command has run.
+        /// Cancelling the dialog with the back button or a tap outside it completes the task with
+        /// false without running any command.
         /// </summary>
         private Task Alert(DialogConfiguration configuration)
         {
@@ -77,7 +83,8 @@
                         AlertDialog.Builder builder = new AlertDialog.Builder(this.CurrentActivity, dialogTheme);
 
                         // A null label leaves that button off the dialog, so a configuration with
-                        // neither label shows only list items, or just the title and message.
+                        // neither label shows only list items, or just the title and message. Backing
+                        // out of such a dialog is then the way to leave it and completes with false.
                         if (configuration.YesLabel != null)
                         {
                             builder.SetPositiveButton(
@@ -148,6 +155,7 @@
                         }
                         
                         var dialog = builder.Create();
+                        this.CompleteOnCancel(dialog, tcs);
                         dialog.Show();
                     },
                 null);
@@ -155,6 +163,10 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Shows the Bluetooth dialog built from the configuration. The task completes once the user
+        /// answers or cancels the dialog; see AlertBLE for the result of each outcome.
+        /// </summary>
         public Task ShowBLEDialog(DialogConfiguration configuration)
         {
             return this.AlertBLE(configuration);
@@ -162,7 +174,8 @@
 
         /// <summary>
         /// Unlike Alert, labels go straight to the language binder with no fallback to the key, and
-        /// the title and message are each optional.
+        /// the title and message are each optional. Cancelling the dialog completes the task with
+        /// false and leaves the Bluetooth settings screen closed.
         /// </summary>
         private Task AlertBLE(DialogConfiguration configuration)
         {
@@ -210,6 +223,7 @@
                         }
                         
                         var dialog = builder.Create();
+                        this.CompleteOnCancel(dialog, tcs);
                         dialog.Show();
                     },
                 null);
@@ -233,5 +247,20 @@
         {
             return this.TextSource.GetText(textKey) ?? textKey;
         }
+
+        /// <summary>
+        /// Completes the task with false when the dialog is cancelled by the back button, a tap
+        /// outside it or a call to Cancel. Android reports such a close as a cancel, which never
+        /// reaches the button or item handlers, so without this the task would stay pending. No
+        /// command from the configuration runs. TrySetResult keeps a cancel that arrives after a
+        /// handler has already completed the task from throwing.
+        /// </summary>
+        private void CompleteOnCancel(AlertDialog dialog, TaskCompletionSource<bool> tcs)
+        {
+            dialog.CancelEvent += (sender, e) =>
+                {
+                    tcs.TrySetResult(false);
+                };
+        }
     }
 }
